Searching lists messages from the whole mailbox, but delete, drag and drop and the move picker still go by the folder that happens to be open. With the Inbox open, deleting a found message that already lies in the Trash skips the confirmation for permanent deletion; with the Trash open, deleting a found Inbox message asks for it needlessly. Found messages also cannot be moved into the open folder. These actions should follow where the selected messages really lie. Messages already in the target folder should be left out of a move and stay selected.

The mismatch starts in the query. When _search holds text, FolderId goes out as null, and the comment beside it says that the search covers the whole mailbox. So the rows on the page can come from any folder of the account, while _folder still holds the folder the user was in before typing. Any code that treats _folder as the location of a row is right only when there is no search.

DeleteAsync makes that assumption through InTrash, which looks up the kind of _folder. Say the Inbox is open, a search returns a message lying in the Trash, and the user selects it and presses delete. InTrash finds the Inbox, gives false, and the Delete action goes out at once. The comment at InTrash's use says DeleteForGoodAsync sends the same Delete action, so nothing in the request marks a deletion as final. The server probably decides by the folder of each message, which means this one is gone without a question. The reverse also happens: with the Trash open, a found Inbox message raises the confirmation although it is not in the Trash.

Moving has the same flaw. DropAsync requires folder.Id != _folder, and MoveTargets filters by the same comparison. With the Inbox open, a found message from an archive folder cannot be dropped on the Inbox, and the picker does not offer the Inbox either. The drop simply does nothing, which looks to the user like a failed drag.

The rows can answer the question themselves, because each summary has a FolderId. For deletion I want to know whether any selected row lies in a folder of kind Trash. I prefer any over all: in a mixed selection at least one message would be lost for good, and that is reason enough to ask. The price is that the confirmation then also covers messages that are not in the Trash, which is the safer side to err on.

I considered changing InTrash itself, but its name speaks of where the page is, and the page's markup probably reads it as well. It keeps its present answer, and the selection gets its own property. Both need the lookup from a folder id to its kind, so that goes into one small method taking a nullable id, and the absence of a folder still gives false. Another option is to drop _folder or set it to null during a search, but then the page loses the place it should return to once the search text is cleared, so I leave it alone.

For moving, the useful question is which of the given ids are not yet in the target. OutsideOf collects the loaded rows that lie in the folder and returns the remaining ids. Take message a in the archive folder and b in the Inbox, both selected, with the Inbox open. Dropping them on the Inbox gives nothing today; with the new lines OutsideOf returns only a, and one id is sent. Dropping the same pair on the archive folder today sends both, including a, which is there already; afterwards only b is sent.

The filtering belongs in MoveAsync, since both the drop and the picker go through it. It also replaces the old guard in DropAsync: without a search every row should lie in _folder, so a drop on the open folder leaves an empty list and MoveAsync sends no request. The check on the count there only makes this explicit, since BulkAsync already returns on an empty list, so a move with nothing to move stays silent. Sent remains barred as a target in both places, because that rule concerns the target and not the rows.

MoveTargets needs one more case. A folder is worth offering when at least one selected message lies outside it, but with an empty selection that test would rule out every folder. Choosing a target then does nothing useful anyway, yet I see no reason to change what the picker lists, so the comparison with _folder stays for that case. The set is rebuilt for each folder, which is cheap against pages of a size a user loads by hand.

Two edge cases are worth accepting knowingly. A message that is left out of a move is not part of the bulk request, so it should stay selected, which is fair because nothing happened to it. And an id whose row is no longer loaded, for instance after the list refreshes in the middle of a drag, counts as lying elsewhere and is sent; dropping it is not something I can justify without knowing its folder.

A test should pin down the crossed cases: the Inbox open with a selected Trash row must set _confirmDelete and send nothing, and the Trash open with only an Inbox row selected must send Delete directly. For moves, the mixed pair above should send exactly one id to either folder, and an ordinary drop on the open folder without a search should still send no request.

@@ -174,7 +174,8 @@
             AccountId = _account,
 
             // Поиск ищет по всему ящику, как в любом почтовом клиенте;
-            // без строки — в выбранной папке.
+            // без строки — в выбранной папке. Поэтому, где лежит письмо,
+            // решает FolderId его строки, а не _folder.
             FolderId = string.IsNullOrWhiteSpace(_search) ? _folder : null,
             Search = _search,
             UnreadOnly = _unreadOnly,
@@ -347,15 +348,16 @@
         _dropFolder = null;
     }
 
-    // В «Отправленные» и в текущую папку письма не переносим.
+    // В «Отправленные» письма не переносим; в папку, где письмо уже лежит, — незачем.
     private async Task DropAsync(MailFolderDto folder)
     {
         // Read before EndDrag clears the field.
         var ids = _dragging;
         EndDrag();
 
-        // A drop without a drag in progress, or onto the current or Sent folder, does nothing.
-        if (ids is { Count: > 0 } && folder.Kind is not MailFolderKind.Sent && folder.Id != _folder)
+        // A drop without a drag in progress, or onto Sent, does nothing; MoveAsync leaves out
+        // the messages that already lie in the folder.
+        if (ids is { Count: > 0 } && folder.Kind is not MailFolderKind.Sent)
         {
             await MoveAsync(ids, folder.Id);
         }
@@ -364,10 +366,12 @@
     private Guid? _moveTarget;
 
     /// <summary>
-    /// Uses the same exclusions as DropAsync, with names replaced by their display form.
+    /// Leaves out Sent and a folder that already holds the whole selection; with nothing selected
+    /// the open folder is left out instead. Names are replaced by their display form.
     /// </summary>
     private List<MailFolderDto> MoveTargets =>
-        _folders.Where(f => f.Kind is not MailFolderKind.Sent && f.Id != _folder)
+        _folders.Where(f => f.Kind is not MailFolderKind.Sent
+                            && (_selected.Count > 0 ? OutsideOf(f.Id, _selected).Count > 0 : f.Id != _folder))
                 .Select(f => f with { Name = FolderName(f) })
                 .ToList();
 
@@ -382,8 +386,25 @@
         _moveTarget = null;
     }
 
-    private Task MoveAsync(List<Guid> ids, Guid folderId) =>
-        BulkAsync(MailBulkAction.Move, folderId: folderId, ids: ids);
+    private async Task MoveAsync(List<Guid> ids, Guid folderId)
+    {
+        // Messages already in the target are not sent; if that is all of them, nothing happens.
+        var moving = OutsideOf(folderId, ids);
+        if (moving.Count > 0)
+        {
+            await BulkAsync(MailBulkAction.Move, folderId: folderId, ids: moving);
+        }
+    }
+
+    /// <summary>
+    /// The given ids without those whose loaded row lies in the folder; an id with no loaded row
+    /// counts as lying elsewhere.
+    /// </summary>
+    private List<Guid> OutsideOf(Guid folderId, IEnumerable<Guid> ids)
+    {
+        var inside = _page.Items.Where(m => m.FolderId == folderId).Select(m => m.Id).ToHashSet();
+        return ids.Where(id => !inside.Contains(id)).ToList();
+    }
 
     // В корзине удаление окончательное — сначала спрашиваем подтверждение.
     private async Task DeleteAsync()
@@ -392,9 +413,9 @@
         {
             return;
         }
-        // In the Trash this only raises the confirmation; DeleteForGoodAsync then sends the same
-        // Delete action.
-        if (InTrash)
+        // With a Trash message among the selected this only raises the confirmation;
+        // DeleteForGoodAsync then sends the same Delete action.
+        if (TrashSelected)
         {
             _confirmDelete = true;
             return;
@@ -421,9 +442,19 @@
     private Guid? _bulkAssignee;
 
     /// <summary>
-    /// False when no folder is selected.
-    /// </summary>
-    private bool InTrash => _folders.FirstOrDefault(f => f.Id == _folder)?.Kind is MailFolderKind.Trash;
+    /// Tells which folder is open, not where the listed messages lie. False when no folder is
+    /// selected.
+    /// </summary>
+    private bool InTrash => IsTrash(_folder);
+
+    /// <summary>
+    /// True when at least one selected message lies in the Trash, whichever folder is open.
+    /// </summary>
+    private bool TrashSelected =>
+        _page.Items.Any(m => _selected.Contains(m.Id) && IsTrash(m.FolderId));
+
+    private bool IsTrash(Guid? folderId) =>
+        _folders.FirstOrDefault(f => f.Id == folderId)?.Kind is MailFolderKind.Trash;
 
     // Выбор сбрасывается — иначе ответственный «приклеивается» к списку и каждое выделение
     // неожиданно получает его.
